Turning a constraint's preferred slots into their "~"-joined text, both on XML import and when producing the id text, recopies everything joined so far for each further slot, so the cost grows with the square of the slot count. Make both conversions scale with the length of the text, so timetables with many slots stay quick. The resulting texts and their slot order must stay exactly the same.

Both conversions grow one string with repeated appends. In GetStringIDs every slot adds an opening bracket, the day id, a comma, the hour id and a closing bracket to stmp as five separate appends, plus a "~" for every slot after the first. Strings are immutable, so each append copies all the text gathered so far. The import does much the same: it assembles each slot in sday piece by piece, then appends a "~" and that piece to stmpdayhour. With n slots the copying is quadratic in n, although the finished text is only linear in size.

On import there is a second waste. The list is keyed by the "(day,hour)" text built from the stored values, as the comment above the new SortedList says, and the loop then fetches each slot object back out and spells that same text again from Day.Name and Hour.Name. The pieces needed for the joined text are already there as keys, in the order the loop walks them. Copying the keys into an array and joining them once with "~" gives the text with no rebuilding. The local sday then has no purpose, so its declaration shrinks to stmpdayhour alone.

GetStringIDs cannot use that shortcut. It needs ids, which come from looking up the day and hour names, while a key holds whatever text was stored when the slot was added. So the two lookups per slot stay, in the same order, and only the assembly changes: each slot's text goes into an array sized from the list, and one join at the end produces the result. A StringBuilder would also avoid the recopying, but it needs another import and still has to treat the first separator specially; String.Join puts "~" only between entries by itself.

Take an import with Tuesday 08:00 followed by Monday 10:00. The keys sort Monday first, so the present loop yields "(Monday,10:00)~(Tuesday,08:00)", and joining the keys yields the same 30 characters. For GetStringIDs, two slots whose ids are 1,2 and 3,4 give "(1,2)~(3,4)" either way; today that takes eleven appends, afterwards one short text per slot and a single join. An empty list gives "" in both places, since joining an empty array returns an empty string, and a single slot gets no "~".

The 500-character cap after the import still receives the full joined text, so what it cuts does not change. A test should pin down the import with slots out of key order, an empty list, a single slot, and a list long enough to reach the cap, and for GetStringIDs the separator placement with zero, one and several slots. There is already a test case for this constraint carrying "(Tuesday,08:00)~(Monday,10:00)", which is not in key order; it probably exercises the list text itself, and neither conversion's ordering changes for it.

@@ -178,9 +178,10 @@
         /// </summary>
         public string GetStringIDs()
         {
-            string stmp, stmptmp, sid;
+            string stmptmp, sid;
             int icpt;
-            stmp = "";
+            // One text per slot, joined once at the end.
+            string[] slots = new string[this.Preferred_TimeSlots_List.Count];
             icpt = 0;
             while (icpt < this.Preferred_TimeSlots_List.Count)
             {
@@ -189,16 +190,11 @@
                 sid = Globals.GMETHOD.Entity2EntityID(stmptmp, Globals.GMETHOD.EntityType.Day);
                 stmptmp = rpreferred_timeslot.Hour.Name;
                 string shid = Globals.GMETHOD.Entity2EntityID(stmptmp, Globals.GMETHOD.EntityType.Hour);
-                if (icpt > 0) stmp += '~';
-                stmp += '(';
-                stmp += sid;
-                stmp += ',';
-                stmp += shid;
-                stmp += ')';
+                slots[icpt] = "(" + sid + "," + shid + ")";
 
                 icpt++;
             }
-            return stmp;
+            return String.Join("~", slots);
         }
         #endregion
 
@@ -230,7 +226,7 @@
             // Keys are "(day,hour)" built from the stored text, so a repeated slot in the XML
             // throws on Add.
             this.Preferred_TimeSlots_List = new SortedList();
-            string sday, stmpdayhour;
+            string stmpdayhour;
             foreach (XmlNode eConstraint_Activity_Preferred_TimeSlots_Preferred_TimeSlot in eList_Constraint_Activity_Preferred_TimeSlots_Preferred_TimeSlot)
             {
                 Activity_Preferred_TimeSlot rpreferred_timeslot = new Activity_Preferred_TimeSlot();
@@ -244,26 +240,11 @@
                 
                 this.Preferred_TimeSlots_List.Add(stmpdayhour, rpreferred_timeslot);
             }
-            // Rebuilds the joined text in sorted-key order, which can differ from the document
-            // order.
-            sday = stmpdayhour = "";
-            int icpt = 0;
-            while (icpt < this.Preferred_TimeSlots_List.Count)
-            {
-                Activity_Preferred_TimeSlot rpreferred_timeslot = (Activity_Preferred_TimeSlot)(this.Preferred_TimeSlots_List.GetByIndex(icpt));
-                sday = "(";
-                sday += rpreferred_timeslot.Day.Name.ToString();
-                sday += ",";
-                sday += rpreferred_timeslot.Hour.Name.ToString();
-                sday += ")";
-                if (stmpdayhour != "")
-                {
-                    stmpdayhour += '~';
-                }
-                stmpdayhour += sday;
-                icpt++;
-            }
-            this.Preferred_TimeSlot_List = stmpdayhour;
+            // The keys already are the slot texts, so they are joined as they stand. Sorted-key
+            // order can differ from the document order.
+            string[] slots = new string[this.Preferred_TimeSlots_List.Count];
+            this.Preferred_TimeSlots_List.Keys.CopyTo(slots, 0);
+            this.Preferred_TimeSlot_List = String.Join("~", slots);
 
             // The text is capped at 500 characters and cut back to the last whole slot. For
             // example, 600 characters become the part before the last "~" within the first 500. If
